Every consumer of the Tageslieferschein service depends on one contract that mixes reading, editing, release and reversal, Alphaschein matching and Sammellieferschein upkeep. Code that only looks up documents can therefore also release them, and the internal release step meant for RechnungService alone is open to everybody, held back only by a compiler warning. Split the contract by task, so that a consumer can depend on just the part it needs and the internal step stays out of those parts. The full contract must remain, with the same name, methods and signatures, so existing callers and the implementation keep compiling and behaving as they do today.

The contract is a single interface, ITageslieferscheinService, and everything about a Tageslieferschein goes into it. It opens with PerformMatching, runs on through CountOffene and FindVorgaenger, then UpdateBemerkung, GetEvidenzen and UpdateEvidenzen, then the release methods, and ends with the reactions to an Alphaschein and the Sammellieferschein methods. The header comment already lists these as separate concerns, but the type system knows nothing of them. Whoever receives the service receives all of it.

That matters because the methods differ a great deal in weight. Counting open documents is harmless. Freigeben takes a logged-in user and a MatchingRequiredInfo by ref, and reversing a release probably reaches into follow-up documents, judging by FindZusammenhaengendeBelegeFreigabeAufheben and the tuple it returns. A class that only reads should not hold a reference that can do this, and today its constructor cannot even say that it only reads.

The sharpest symptom is UpdateFreigabeInternal. It carries an Obsolete attribute whose message says that it is not obsolete and should only be used in RechnungService. The attribute is standing in for a narrower type. It warns on each call, including the legitimate one, and it hides nothing. With the contract split, the method can simply be absent from the ordinary release interface.

The consumers already fall into groups. BelegService calls CreateSammellieferscheinForBeleg and DeleteSammellieferscheinForBeleg, BelegketteService loads by key through FindByPkEager, and the SyncEPharmGhDeliveries job passes on a received Alphaschein. Each of those fits a single task. The view models for Rechnungskontrolle do more, so a complete contract still has a use.

I therefore want one interface per task, with ITageslieferscheinService inheriting them all. ITageslieferscheinSuche holds the reads, ITageslieferscheinBearbeitung the changes to Bemerkung and Evidenzen, ITageslieferscheinFreigabe release and reversal, ITageslieferscheinAbgleich the matching and the Alphaschein reactions, and ISammellieferscheinPflege the document tied to a Beleg. UpdateFreigabeInternal is declared directly on ITageslieferscheinService, so only code that asks for the whole contract can reach it. The attribute and its message stay, because the restriction to RechnungService is still true there.

The alternative of separate service classes would be a much larger move. The implementation probably shares state and helpers between these tasks, and every place that builds it would have to follow. Inheritance between interfaces gets the benefit for consumers without touching the class: a public method that implements a member today implements the same member when it comes from a base interface. Marking more methods Obsolete would only spread the workaround.

Some members sit in the wrong neighbourhood for a clean cut. GetEvidenzen stands between two update methods but, by its name and signature, it reads, so it belongs with the reading interface. GetStornoBelegZu returns the counter document and sits behind the release methods; I place it after CountOffene, ahead of the methods that follow related documents. PerformMatching moves from the top to the Alphaschein reactions. FindFolgebelegeFreigabe and FindZusammenhaengendeBelegeFreigabeAufheben are lookups too, but their names tie them to release and reversal, so I leave them with the release interface, where a caller about to act would want them.

Take the reconciliation call Find(null, null, false, null, date) on a field typed as ITageslieferscheinService. At present it binds to a member declared on that interface; afterwards it binds to the member inherited from ITageslieferscheinSuche, with the same five arguments and the same result. The call Freigeben(rec, _loginService.LoggedInUser, true, ref matchInfo) likewise resolves through ITageslieferscheinFreigabe. Member lookup on an interface includes its base interfaces, so neither call site needs a cast.

Now take a new class that holds the service only to call CountOffene(). Under the present lines its field has to be ITageslieferscheinService, and writing UpdateFreigabeInternal on that field compiles with a warning. If the field is typed ITageslieferscheinSuche, CountOffene() still compiles with rekoLieferant defaulting to null, while UpdateFreigabeInternal, Freigeben and UpdateBemerkung are compile errors. That is the whole gain: the mistake is caught before the program runs.

Overloads need care, because a name spread over two base interfaces can make lookup ambiguous. I keep each overloaded name whole: the FreigabeAufheben overloads stay together, and so do those of Freigeben and FindByPkEager. No method name appears in two of the new interfaces, and the one member declared directly on ITageslieferscheinService shares its name with none of the inherited ones, so nothing is hidden either.

Two things outside the contract still have to be checked. An explicit implementation written against ITageslieferscheinService would stop compiling for an inherited member; the implementing class appears to use ordinary public methods, so this is probably no issue. Reflection over the interface would no longer list inherited members directly, which matters only if some proxy enumerates them. The smaller interfaces are also probably not registered with whatever supplies the services, so a consumer that wants one injected needs a registration first. Until then an existing ITageslieferscheinService reference converts to any of them implicitly.

There is no runtime behaviour to test here, so the compiler does most of the checking: the solution has to build with no call site altered. If a test is wanted, it should pin down the boundary, namely that ITageslieferscheinService is assignable to each smaller interface and that ITageslieferscheinFreigabe offers no UpdateFreigabeInternal. The comments have to follow as well. The header must speak of several contracts, and the remark about the methods below reacting to receipt and split must be divided between the two interfaces that take those methods over.

@@ -1,8 +1,8 @@
 /*
- * Declares the service contract for Tageslieferschein documents. It covers matching them against
- * Alphascheine, loading them eagerly by key, filtered search, counting open ones, and walking the
- * document chain to predecessors and successors. It also covers release and release reversal, and
- * keeping a Sammellieferschein per Beleg up to date. The release and reversal methods take
+ * Declares the service contracts for Tageslieferschein documents, one interface per task: reading
+ * them and walking the document chain, editing Bemerkung and Evidenzen, release and release
+ * reversal, matching against Alphascheine, and keeping a Sammellieferschein per Beleg up to date.
+ * ITageslieferscheinService combines them all. The release and reversal methods take
  * MatchingRequiredInfo by ref, so a caller can pass one instance through several calls and read
  * whatever they assign to it.
  */
@@ -13,14 +13,34 @@
 
 namespace JALRINIX.Common.Services
 {
-    public interface ITageslieferscheinService
+    /// <summary>
+    /// The complete contract. Code that needs only one task should depend on the smaller
+    /// interface for that task instead.
+    /// </summary>
+    public interface ITageslieferscheinService :
+        ITageslieferscheinSuche,
+        ITageslieferscheinBearbeitung,
+        ITageslieferscheinFreigabe,
+        ITageslieferscheinAbgleich,
+        ISammellieferscheinPflege
     {
         /// <summary>
-        /// Perform matching between Tageslieferscheinen and their Alphascheine.
+        /// Declared here and not in ITageslieferscheinFreigabe, as its use is limited to
+        /// RechnungService; the Obsolete attribute marks every call with a warning.
+        /// sammelFreigabeNummer is nullable.
         /// </summary>
-        /// <returns>False if there are no matches at all, true if we found at least one</returns>
-        bool PerformMatching();
+        [System.Obsolete("Nicht obsolet, sollte aber nur im RechnungService verwendet werden.")]
+        TageslieferscheinPoco UpdateFreigabeInternal(TageslieferscheinPoco tageslieferschein,
+            // als-letzter-Schritt-Parameter
+            System.DateTime? freigabeDatum, UserPoco freigegebenDurch,
+            bool forErwRechnung, int? sammelFreigabeNummer, ref MatchingRequiredInfo matchInfo);
+    }
 
+    /// <summary>
+    /// Reads Tageslieferscheine and the documents related to them.
+    /// </summary>
+    public interface ITageslieferscheinSuche
+    {
         /// <summary>
         /// The key is given as a TageslieferscheinPoco, not as a bare id; the overload below loads
         /// several at once.
@@ -50,6 +70,11 @@
             CountOffene(ArchiveNodePoco rekoLieferant = null);
 
         /// <summary>
+        /// Returns the counter document
+        /// </summary>
+        TageslieferscheinPoco GetStornoBelegZu(TageslieferscheinPoco tageslieferschein);
+
+        /// <summary>
         /// belegkette is an ordinary reference parameter, not a C# out parameter, so the caller
         /// creates the cache instance that gets filled.
         /// </summary>
@@ -63,13 +88,27 @@
 
         ICollection<AlphascheinPoco> FindVorgaenger(ICollection<TageslieferscheinPoco> primaryKeys);
 
+        IEnumerable<EvidenzPoco> GetEvidenzen(TageslieferscheinPoco poco);
+    }
+
+    /// <summary>
+    /// Edits the Bemerkung and the Evidenzen of a Tageslieferschein.
+    /// </summary>
+    public interface ITageslieferscheinBearbeitung
+    {
         void UpdateBemerkung(TageslieferscheinPoco poco);
-        IEnumerable<EvidenzPoco> GetEvidenzen(TageslieferscheinPoco poco);
         /// <summary>
         /// The agenda entries created by the update come back through the out parameter
         /// AgendaErstellt.
         /// </summary>
         void UpdateEvidenzen(TageslieferscheinPoco poco, List<EvidenzPoco> list, out IEnumerable<AgendaPoco> AgendaErstellt);
+    }
+
+    /// <summary>
+    /// Releases documents, reverses releases and finds the documents affected by either.
+    /// </summary>
+    public interface ITageslieferscheinFreigabe
+    {
         TageslieferscheinPoco Freigeben(TageslieferscheinPoco poco, UserPoco loggedInUser, bool forErwRechnung, ref MatchingRequiredInfo matchInfo);
 
         /// <summary>
@@ -89,16 +128,6 @@
             ref MatchingRequiredInfo matchInfo);
 
         /// <summary>
-        /// The Obsolete attribute marks every call with a warning; its message limits use to
-        /// RechnungService. sammelFreigabeNummer is nullable.
-        /// </summary>
-        [System.Obsolete("Nicht obsolet, sollte aber nur im RechnungService verwendet werden.")]
-        TageslieferscheinPoco UpdateFreigabeInternal(TageslieferscheinPoco tageslieferschein,
-            // als-letzter-Schritt-Parameter
-            System.DateTime? freigabeDatum, UserPoco freigegebenDurch,
-            bool forErwRechnung, int? sammelFreigabeNummer, ref MatchingRequiredInfo matchInfo);
-
-        /// <summary>
         /// The single overload returns one poco, while the collection overloads return an ISet,
         /// which holds each Tageslieferschein at most once.
         /// </summary>
@@ -108,17 +137,29 @@
         List<RechnungPoco> FindFolgebelegeFreigabe(List<TageslieferscheinPoco> tageslieferscheine);
         (ISet<TageslieferscheinPoco> warenbegleitbelege, ISet<RechnungPoco> folgebelege, ISet<TageslieferscheinPoco> eingangsbelege)
             FindZusammenhaengendeBelegeFreigabeAufheben(ICollection<TageslieferscheinPoco> tageslieferscheine, bool includePositionen = false);
+    }
 
+    /// <summary>
+    /// Matches Tageslieferscheine with Alphascheine and reacts to Alphaschein receipt and split.
+    /// </summary>
+    public interface ITageslieferscheinAbgleich
+    {
         /// <summary>
-        /// Returns the counter document
+        /// Perform matching between Tageslieferscheinen and their Alphascheine.
         /// </summary>
-        TageslieferscheinPoco GetStornoBelegZu(TageslieferscheinPoco tageslieferschein);
-        /// <summary>
-        /// The methods below react to Alphaschein receipt and split, and create, update or delete
-        /// the Sammellieferschein tied to a Beleg; delete takes a forBelegRelocation flag.
-        /// </summary>
+        /// <returns>False if there are no matches at all, true if we found at least one</returns>
+        bool PerformMatching();
+
         void HandleReceivedAlphaschein(AlphascheinPoco alph);
         void HandleAlphascheinSplit(AlphascheinPoco alph);
+    }
+
+    /// <summary>
+    /// Creates, updates or deletes the Sammellieferschein tied to a Beleg; delete takes a
+    /// forBelegRelocation flag.
+    /// </summary>
+    public interface ISammellieferscheinPflege
+    {
         TageslieferscheinPoco CreateSammellieferscheinForBeleg(BelegPoco beleg);
         void UpdateSammellieferscheinForBeleg(BelegPoco beleg);
         void DeleteSammellieferscheinForBeleg(BelegPoco beleg, bool forBelegRelocation);
